The code behind the JCI selection view is harder to read than what it does. The row movement for each key sits in separate one-use wrappers, away from the key that triggers it. Three keys are listed only to do nothing. A private delegate type exists just to queue one scroll call, and the load handler reads the current culture and never uses it. Please simplify this so that each key's rule and the scroll behaviour can be read directly. Nothing may change for the user: same movement, same stops at the first and last row, same deferred scrolling.

The switch on e.Key decides which way the current row of gridJCIs moves, but it does not say how. Each of the four useful cases calls a private method, GridMoveToPrevious, GridMoveToNext, GridMoveToStart or GridMoveToEnd, and each of those holds a single statement, two of them behind a bounds check. To learn what Down does on the last row, a reader has to leave the switch, find the method and come back.

The same switch also lists Escape, Left and Right, each with nothing but a break. There is no default case, so a key that is not listed already falls out of the switch without effect. Naming those three changes nothing at run time, and it suggests a special treatment that does not exist.

The scroll has a similar surplus. When gridJCIs.SelectedItem is not null, an anonymous method is wrapped in MyDelegate and handed to the grid's dispatcher. MyDelegate is a parameterless void delegate declared in its own region, and its own comment says it is used only for this wrapping. The platform already has that shape as Action, so the declaration, its comment and the region around it carry no information. The region title talks about avoiding refresh behaviour, which neither the delegate type nor the load handler that shares the region does.

Finally, UserControl_Loaded stores Thread.CurrentThread.CurrentCulture in a local and ends. Nothing reads the local, and reading the property sets nothing. It looks like culture setup and is none, which is the sort of line that misleads somebody chasing a formatting problem.

For the keys, I put the four statements straight into their cases and let the wrappers go. The two bounds checks come along exactly as they are, with the comments that explain them, because those comments are the only record of why the checks exist. After that, one look at the switch answers every question about the keys. I considered keeping the wrappers and only dropping the three empty cases, but that leaves the indirection, which is the larger part of the awkwardness. A shared helper taking a direction would be worse: previous and next have different limits, and first and last have none, so it would need its own branching to undo the sharing.

The values stay easy to check. Take a grid with five rows and the current position at 4. Down compares 4 with 5 minus 1 today, finds that 4 is not less than 4, and does nothing; the case does the same comparison afterwards and also does nothing. From position 3 the check passes, MoveCurrentToNext runs and the position becomes 4, before and after alike.

Up at position 0 is the mirror case: 0 is not greater than 0, so the current item stays put. If no row is current and the position is -1, Up does nothing, while Down sees -1 less than 4 and moves to the first row. With an empty grid the Down check reads -1 less than -1, which is false. Home and End call MoveCurrentToFirst and MoveCurrentToLast with no check, and I leave them without one, since adding a check there would be a new decision and not a simplification.

For the scroll, I move the body of the anonymous method into a private method called ScrollSelectedItemIntoView and queue it as an Action. A lambda in place would also remove MyDelegate, but it would keep a try block nested inside an argument inside an if. With a named method, the branch on SelectedItem becomes one line that says what is queued, and the explanation splits naturally: why the call is deferred stays at the queueing point, and why UpdateLayout precedes ScrollIntoView sits on the method that does both.

Timing is the thing to be careful about here. BeginInvoke is still called on the same dispatcher, without a priority argument, so the work is queued the same way as today. SelectedItem is read again when the queued call runs, not captured at queueing time, and I keep it that way. If the selection goes from row 2 to row 3 before the dispatcher gets to the first call, both queued calls scroll to row 3, as they do now. If the selection is cleared in between, ScrollIntoView receives null, also as now.

The catch that discards every exception stays too. I am not fond of an empty catch, but the present comment states that discarding is intended, and it covers UpdateLayout as well as the scroll because both stand in the same try. Narrowing it could let a failure reach the dispatcher that is swallowed today, which is a behaviour change and does not belong in this work. I word the new comment so that it says any exception from either call is discarded.

UserControl_Loaded keeps its signature and loses only its body. The markup probably attaches it to the control's Loaded event, and dropping the method would then break the build, so an empty handler is the safe result. Whether the attachment can go as well has to be checked in the markup and is a separate matter. With the culture local gone, System.Globalization and System.Threading have no remaining purpose here, so those two imports go; I leave the other imports alone, System.Linq between them included. Action needs no new import, because it lives in System.

Nothing outside the class should notice. The wrappers, the delegate type and the new method are all private. The rest of the program knows this view through a shared constant holding the string "JCISelectionView", and the name it stands for is not touched.

A test should pin down the edges more than the middle. With a handful of rows, Up at the first row and Down at the last must leave the current position unchanged, Down with no current row must land on the first, and Home and End must reach the two ends. Escape, Left and Right should leave the position as it was, which guards the claim that listing them made no difference. For the scroll, selecting a row beyond the visible part and letting the dispatcher run should bring it into view, and clearing the selection before the queued call runs should raise nothing. These checks need a live grid and a dispatcher, so a short manual pass over the same cases is a reasonable substitute if no such harness exists.

@@ -6,9 +6,7 @@
  */
 using System;
 using System.ComponentModel.Composition;
-using System.Globalization;
 using System.Linq;
-using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -41,51 +39,25 @@
             switch (e.Key)
             {
                 case Key.Up:
-                    GridMoveToPrevious();
+                    // The guard at position 0 keeps Up on the first row from moving the current
+                    // item before the start.
+                    if (gridJCIs.Items.CurrentPosition > 0)
+                        gridJCIs.Items.MoveCurrentToPrevious();
                     break;
                 case Key.Down:
-                    GridMoveToNext();
+                    // Stops at the last row, so Down on it does not move the current item past
+                    // the end.
+                    if (gridJCIs.Items.CurrentPosition < gridJCIs.Items.Count - 1)
+                        gridJCIs.Items.MoveCurrentToNext();
                     break;
                 case Key.Home:
-                    GridMoveToStart();
+                    gridJCIs.Items.MoveCurrentToFirst();
                     break;
                 case Key.End:
-                    GridMoveToEnd();
-                    break;
-                case Key.Escape:
-                    break;
-                case Key.Left:
-                    break;
-                case Key.Right:
+                    gridJCIs.Items.MoveCurrentToLast();
                     break;
             }
 
-        }
-
-        private void GridMoveToPrevious()
-        {
-            // The guard at position 0 keeps Up on the first row from moving the current item
-            // before the start.
-            if (gridJCIs.Items.CurrentPosition > 0)
-                gridJCIs.Items.MoveCurrentToPrevious();
-        }
-
-        private void GridMoveToNext()
-        {
-            // Stops at the last row, so Down on it does not move the current item past the end.
-            if (gridJCIs.Items.CurrentPosition < gridJCIs.Items.Count - 1)
-                gridJCIs.Items.MoveCurrentToNext();
-
-        }
-
-        private void GridMoveToStart()
-        {
-            gridJCIs.Items.MoveCurrentToFirst();
-        }
-
-        private void GridMoveToEnd()
-        {
-            gridJCIs.Items.MoveCurrentToLast();
         }
 
      
@@ -96,33 +68,28 @@
             if (gridJCIs.SelectedItem != null)
             {
                 // Deferred through the dispatcher so the grid can finish processing the selection
-                // first. UpdateLayout then builds the row containers before ScrollIntoView, and
-                // any exception from the scroll is discarded.
-                gridJCIs.Dispatcher.BeginInvoke(new MyDelegate(delegate
-                {
-                    try
-                    {
-                        gridJCIs.UpdateLayout();
-                        gridJCIs.ScrollIntoView(gridJCIs.SelectedItem, null);
-                    }
-                    catch (Exception) { }
-                }));
+                // first.
+                gridJCIs.Dispatcher.BeginInvoke(new Action(ScrollSelectedItemIntoView));
             }
         }
-    #region DEFINE DELEGATE FOR AVOID REFRESH BEHAVIOR
 
         /// <summary>
-        /// Parameterless delegate type used only to wrap the anonymous method passed to
-        /// BeginInvoke.
+        /// Scrolls to the row that is selected when the call runs. UpdateLayout builds the row
+        /// containers before ScrollIntoView, and any exception from either call is discarded.
         /// </summary>
-        private delegate void MyDelegate();
+        private void ScrollSelectedItemIntoView()
+        {
+            try
+            {
+                gridJCIs.UpdateLayout();
+                gridJCIs.ScrollIntoView(gridJCIs.SelectedItem, null);
+            }
+            catch (Exception) { }
+        }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
         }
-
-        #endregion
 
         private void dateperiods_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
